A requisition event log entry's merge data row leaves out detail the entry already holds. The user cell stops at the first parenthesis of the acting user's title, and there is no way to ask for the time of day beside the date. When several events fall on the same day, or people with the same name act from different units, the merged table does not tell them apart. Let whoever builds the table ask for the time, the full title, or both, together with or without the status column. Rows requested the way they are today must come out unchanged.

The row is built from a fixed sequence: the date from EventTime.ToDefaultDate(), the status label, ActingUserName, and then whatever GetAuxiliaryRows yields. The only thing a caller can influence is skipStatus, which swaps the status cell for a raw empty string. Everything else about the row's content is decided here or in the subclasses, so a merged document that needs more detail has nowhere to ask for it.

The missing detail is already on the entry. EventTime is a full DateTime, but the cell goes through ToDefaultDate, which by its name and the comment above the helper yields a date only; I should confirm that before relying on it. ActingUserDisplayTitle is stored whole, and ActingUserName takes only the part before the first parenthesis. The service fills that title from the current user's display title, so whatever stands in the parentheses, probably a unit or role, is saved and then dropped at rendering.

Take an entry with EventTime 5 March 2024 14:07:59 and the title "Caseworker One (Planning)". Today the date cell holds just the ToDefaultDate text, and the user cell holds "Caseworker One " with the space that preceded the parenthesis. A second entry at 09:15 the same day by "Caseworker One (Archive)" gives identical date and user cells. With both details requested, the first row reads the date followed by 14:07 and "Caseworker One (Planning)", while the second reads the same date followed by 09:15 and "Caseworker One (Archive)". The two become distinguishable without any new stored data.

The obvious small step is to add two more bool parameters beside skipStatus. I don't like that, because a call such as ToMergeDataRow(false, true, false) tells the reader nothing, and the three choices are independent. A flags enum, RequisitionEventLogRowOptions, names each choice at the call and lets them combine. SkipStatus joins it as a value, so that a caller who wants the time but not the status makes one call rather than mixing two styles.

The bool method has to stay, since other code probably calls it when assembling the table. I keep its signature and let it translate true to SkipStatus and false to None, then hand over to the overload that takes the options. The two overloads don't compete: a bool never converts to an enum, and an options value never converts to a bool. The wrapping in a tr with the regularTable-TableRow class moves to the new overload as it is, so both paths share one rendering.

Simply changing ActingUserName to return the whole title, or always adding the time, would be shorter. It would also alter every document produced from existing calls, and ActingUserName is public, so other readers of it would be affected too. The extra detail therefore has to be opt-in, and the property keeps its present meaning. I add a short comment to it stating that it is the title up to the first parenthesis, because the difference between it and the full title now matters to someone choosing an option.

Neither detail gets its own column. The comment above the helper already treats the cell count as something to watch: skipping the status gives one cell fewer. A separate time column would shift the user and auxiliary cells and break any heading laid out for the present order. Putting the time inside the date cell and the full title inside the user cell means only SkipStatus affects the width, and the auxiliary cells that subclasses such as the commented entry provide follow exactly where they do now. I extend the comment to say so.

For the time I use "HH:mm" with the invariant culture, which needs the System.Globalization import. Without a culture argument, the colon in that pattern is replaced by the current culture's time separator, so the same entry could render differently on two servers. The format drops seconds rather than rounding, so 14:07:59 gives 14:07, and five past midnight gives 00:05. Two events within the same minute still look alike, which seems acceptable for a printed table.

The text choices go into two private methods, GetMergeDateText and GetMergeUserText, next to MergeStatus. Methods suit this better than new properties: the computed properties here carry a Mapping attribute with Field.ObjectRelation, presumably to keep them from being treated as columns, and a method taking the options raises no such question. A title without a parenthesis gives the same user cell either way, because Split then returns the whole string as its first element.

Tests should first pin compatibility: ToMergeDataRow(false) equals the None row, ToMergeDataRow(true) equals the SkipStatus row, and both keep the date and short name they have today. Then I would check IncludeTime alone, IncludeFullTitle alone, and all three together, looking at both the text and the number of td cells. One time case should run under a culture whose time separator is not a colon, and one should use an early-morning hour to hold the leading zero.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for persisted requisition event log entries, mapped to the RequisitionEventLog
  * relation, which subclasses extend through their own relations. Each entry can render itself as
- * an HTML table row for merge data and can convert itself to a DTO. Subclasses supply the status
+ * an HTML table row for merge data, with options for the detail the row shows, and can convert
+ * itself to a DTO. Subclasses supply the status
  * label through MergeStatus, any extra cells through GetAuxiliaryRows, and the DTO type through
  * ToDTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrivaVia.Database.Generic;
 using PrivaVia.HtmlAgilityPack;
@@ -39,6 +41,9 @@
         public int? ActingUserLogOnUserStaffId { get; set; }
         public string ActingUserDisplayTitle { get; set; }
 
+        /// <summary>
+        /// The display title up to its first parenthesis, or all of it when there is none.
+        /// </summary>
         [Mapping(Field.ObjectRelation)]
         public string ActingUserName => ActingUserDisplayTitle.Split('(').First();
 
@@ -50,22 +55,45 @@
         }
 
         public string ToMergeDataRow(bool skipStatus) =>
-            ToMergeDataRowHelper(skipStatus).StringJoin(string.Empty).WrapIn("tr", "regularTable-TableRow");
+            ToMergeDataRow(skipStatus
+                ? RequisitionEventLogRowOptions.SkipStatus
+                : RequisitionEventLogRowOptions.None);
+
+        public string ToMergeDataRow(RequisitionEventLogRowOptions options) =>
+            ToMergeDataRowHelper(options).StringJoin(string.Empty).WrapIn("tr", "regularTable-TableRow");
 
         /// <summary>
-        /// Cells come in this order: date, status, user name, then auxiliary cells. When skipStatus
-        /// is set, the raw empty string adds no td, so that row has one cell fewer.
+        /// Cells come in this order: date, status, user name, then auxiliary cells. When SkipStatus
+        /// is set, the raw empty string adds no td, so that row has one cell fewer. The other
+        /// options change only the text of the date and user cells, never the number of cells.
         /// </summary>
-        private IEnumerable<string> ToMergeDataRowHelper(bool skipStatus) {
-            yield return EventTime.ToDefaultDate().ToTableValueColumn();
+        private IEnumerable<string> ToMergeDataRowHelper(RequisitionEventLogRowOptions options) {
+            var skipStatus = options.HasFlag(RequisitionEventLogRowOptions.SkipStatus);
+
+            yield return GetMergeDateText(options).ToTableValueColumn();
             yield return skipStatus ? string.Empty : MergeStatus.ToTableValueColumn();
-            yield return ActingUserName.ToTableValueColumn();
+            yield return GetMergeUserText(options).ToTableValueColumn();
 
             foreach (var row in GetAuxiliaryRows()) yield return row;
         }
 
         [Mapping(Field.ObjectRelation)]
         protected abstract string MergeStatus { get; }
+
+        /// <summary>
+        /// The time is written as 24-hour HH:mm, whatever culture the server runs under.
+        /// </summary>
+        private string GetMergeDateText(RequisitionEventLogRowOptions options) {
+            var date = EventTime.ToDefaultDate();
+            if (!options.HasFlag(RequisitionEventLogRowOptions.IncludeTime)) return date;
+
+            return date + " " + EventTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private string GetMergeUserText(RequisitionEventLogRowOptions options) =>
+            options.HasFlag(RequisitionEventLogRowOptions.IncludeFullTitle)
+                ? ActingUserDisplayTitle
+                : ActingUserName;
 
         /// <summary>
         /// The default adds a single empty cell, which keeps rows for subclasses without extra data
@@ -87,6 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// Choices for the merge data row of an event log entry; they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum RequisitionEventLogRowOptions {
+        None = 0,
+
+        /// <summary>Leaves out the status cell.</summary>
+        SkipStatus = 1,
+
+        /// <summary>Adds the time of day after the date, in the same cell.</summary>
+        IncludeTime = 2,
+
+        /// <summary>Shows the whole display title instead of only the user name.</summary>
+        IncludeFullTitle = 4
+    }
+
     public static class RequisitionEventLogExtensions {
         public static string ToTableValueColumn(this string value) => value.WrapIn("td", "td");
     }
